When a product is deleted on the server, the cached product table drops its rows, but any open sales invoice forms keep offering the deleted product in their product search. They only catch up when some later product or order change happens to reload them. Inserts, updates and order syncs already refresh those forms, so deletes are the odd one out. A cashier can pick a product that no longer exists. Open sales forms should reload their product search after a product delete, the same way they do for the other changes.

Today the change handler keeps StaticData.ProductDt in step with the Prodecuts table and, for inserts and updates, walks every BillSales_frm owned by MainParentFrm. For each one it finds the txtSearch control anywhere in the control tree and calls LoadData on it. The TransChangesTb branch does the same once, after it has refreshed the stock of every product on an order. The Delete case of the Prodecuts branch only removes the cached rows for the product id. Its own comment says it does not reload the open sales forms.

The gap is a real one. txtProduct.LoadData probably fills the search list from ProductDt. Until something calls it again, an open form keeps showing the list it built earlier, and that list still includes the deleted product. Take product 7, cached with two rows, one for store 1 and one for store 2. When it is deleted on the server, the Delete case removes both rows from ProductDt. An open sales form still lists product 7, and the cashier can still choose it. With the change, the same delete removes both rows and then reloads every open sales form, so product 7 leaves their search lists at once.

The reload block is already copied three times, each with the same Count() != 0 guard followed by the same foreach. A fourth copy in the Delete case would make the duplication worse. I want one private method that holds that loop and a single call at each of the four points: insert, update, delete and the order sync. The guard adds nothing, because a foreach over an empty Where simply does no work. Dropping it changes nothing for callers.

I thought about keeping the inline blocks and adding only one more copy under Delete. That is the smallest change, but it is also exactly how the three existing copies came about. A later fix, such as handling a form that lacks txtSearch, would then have to be made in four places. I also thought about reloading the forms once at the end of the handler, whatever the branch. That would reload them for Customers, Suppliers and Orders changes too, and for TransChangesTb rows that name some other table. None of those touch ProductDt, so the reload there is wasted work. Calling the method only where the cache really changes keeps the current behaviour for every other path.

The method keeps the existing semantics exactly. It uses the same name match on "BillSales_frm" and the same cast in the foreach. It uses the same Controls.Find("txtSearch", true).ElementAt(0), so a form without that control still throws. It has no catch of its own, so the handler's outer catch still shows the same sync-failure message. It runs on the UI thread, because every call site is already past the InvokeRequired check and past the awaits, which resume on the UI context.

One behaviour is new for deletes. A malformed BillSales_frm with no txtSearch used to be harmless on a delete, because nothing touched it. Now it throws after the cached rows are removed, and the user sees the sync-failure message. Insert and update already behave this way, so the rule is now the same for all three. The cache removal happens before the reload, so the cache is still correct even in that case. When no sales form is open, the delete does exactly what it did before.

The comments have to follow the code. The insert comment that explains the control search moves to the method's summary. The Delete comment that says no reload happens becomes false and is rewritten to say the forms are reloaded. The TransChangesTb comment about reloading once after all lines stays true as it is worded, so it stays and only the call beneath it changes. The constructor, the watcher setup and the public fields are untouched, so constructing LocalAsyncData with the main form works as it does today.

A test should open a BillSales_frm owned by the main form and seed ProductDt with rows for one product. It should then raise a Prodecuts delete for that product and assert that ProductDt no longer holds those rows and that the form's txtSearch list no longer offers it. A second case should check that a delete with no sales forms open leaves the other cached products untouched and shows no message.

@@ -163,17 +163,9 @@
                             // Only the first returned row is imported. If the result is empty,
                             // Rows[0] throws and the outer catch reports it.
                             StaticData.ProductDt.ImportRow(dt.Rows[0]);
-                            // Each open sales form has its txtSearch control found by name
-                            // anywhere in its control tree and reloaded, so it reads the new
-                            // cache. If the control is missing, ElementAt throws.
-                            if (MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm").Count() != 0)
-                            {
-                                foreach (BillSales_frm frm in MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm"))
-                                {
-                                    UControle.txtProduct search = (UControle.txtProduct)frm.Controls.Find("txtSearch", true).ElementAt(0);
-                                    search.LoadData();
-                                }
-                            }
+                            // Each open sales form reloads its product search so it reads the
+                            // new cache.
+                            ReloadOpenSalesForms();
                             break;
                         case TableDependency.SqlClient.Base.Enums.ChangeType.Update:
                             // The product's cached rows (one per store) are replaced by the fresh ones.
@@ -184,21 +176,15 @@
                             // is a plain numeric comparison.
                             foreach (DataRow old in StaticData.ProductDt.Select("ProdecutID=" + e.Entity.ProdecutID)) StaticData.ProductDt.Rows.Remove(old);
                             foreach (DataRow row in dt.Rows) StaticData.ProductDt.ImportRow(row);
-                            if (MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm").Count() != 0)
-                            {
-                                foreach (BillSales_frm frm in MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm"))
-                                {
-                                    UControle.txtProduct search = (UControle.txtProduct)frm.Controls.Find("txtSearch", true).ElementAt(0);
-                                    search.LoadData();
-                                }
-                            }
+                            ReloadOpenSalesForms();
                             break;
                         case TableDependency.SqlClient.Base.Enums.ChangeType.Delete:
                             // Every cached row of the product goes, one per store.
                             key = e.Entity.ProdecutID;
-                            // Unlike insert and update, a delete does not reload the open sales
-                            // forms.
                             foreach (DataRow old in StaticData.ProductDt.Select("ProdecutID=" + key.ToInt())) StaticData.ProductDt.Rows.Remove(old);
+                            // Like insert and update, a delete reloads the open sales forms, so
+                            // the removed product leaves their search lists.
+                            ReloadOpenSalesForms();
                             break;
                     }
                   
@@ -287,14 +273,7 @@
                                     }
                                     // The sales forms are reloaded once, after every line's
                                     // product has been refreshed.
-                                    if (MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm").Count() != 0)
-                                    {
-                                        foreach (BillSales_frm frm in MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm"))
-                                        {
-                                            UControle.txtProduct search = (UControle.txtProduct)frm.Controls.Find("txtSearch", true).ElementAt(0);
-                                            search.LoadData();
-                                        }
-                                    }
+                                    ReloadOpenSalesForms();
                                     break;
                                 
                                     default: break;
@@ -326,6 +305,20 @@
                 MessageBox.Show("لم تتم المزامنة برجاء اعادة التشفيل او التاكد من الاتصال بالخادم");
             }
         }
+        /// <summary>
+        /// Reloads the product search of every open BillSales_frm owned by MainParentFrm, so it
+        /// reads the current ProductDt. Each form has its txtSearch control found by name anywhere
+        /// in its control tree. If the control is missing, ElementAt throws and the handler's
+        /// catch reports it. Called on the UI thread only.
+        /// </summary>
+        private void ReloadOpenSalesForms()
+        {
+            foreach (BillSales_frm frm in MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm"))
+            {
+                UControle.txtProduct search = (UControle.txtProduct)frm.Controls.Find("txtSearch", true).ElementAt(0);
+                search.LoadData();
+            }
+        }
         #endregion
     }
 }
